The application class is harder to read than its behaviour warrants. Conditions are copied into throwaway booleans with names like flag, flag2 and naturally. The error reporting path is nested several levels deep around an empty-bodied decision, and the exception there is called pic. One of the three unhandled-exception hooks is written inline while the other two are proper methods. Please tidy the startup, error handling and theme selection code so each decision can be read where it is made. Behaviour must stay the same: same logging, same message box, same saved style, same theme applied.

This class does three small jobs that matter at startup: it sets framework defaults, hooks up last-chance exception handling, and applies the saved theme to a window. None of it is complicated, yet most of it is written in a step-by-step style where every intermediate value gets a local and every condition gets a boolean. The result is that simple rules have to be reassembled in the reader's head. I want the conditions to appear in the statements that use them, with no change in what happens at run time.

HandleException is the worst case. It logs, stores pic == null in flag, tests !flag, stores isTerminating in flag2, tests !flag2, and only then reaches the try block. The actual rule is one sentence: always log, and show a message box only if there is an exception and the process is not going down. Two negated booleans and two nested blocks hide that. A single early return on exception == null || isTerminating states it directly, and the try block moves out to the method's top level.

Take two calls through it. With a null exception and isTerminating false, the present code logs, sets flag to true, skips the outer block and ends. The new code logs, finds exception == null true, and returns. With an InvalidOperationException and isTerminating false, flag and flag2 are both false today, so the box is shown; in the new form both halves of the condition are false and execution falls through to the same Show call. With isTerminating true, both versions log and stop.

The parameter name pic says nothing about an exception, so I rename it to exception. The method is private and its calls pass arguments by position, so the name is not part of anything callers depend on. The three calls that I touch or see beside them all pass an exception first and a bool second, which is unchanged.

The message text is built today from a culture local, a format local and a one-element object array. string.Format takes the exception directly, so the array is ceremony. An Exception is not an object array, so there is no risk of it being spread as a parameter list. I keep CultureInfo.CurrentCulture and the same lookup number, and the format lookup still happens before the title lookup, all inside the try. That last point matters: a failure in a lookup or in formatting is swallowed now and must still be swallowed.

The empty catch deserves a word, because it is tempting to do something with it while I am there. It keeps a failure to show the error box from raising another error out of the handler. Changing what it does would be a behaviour decision, not a readability one, so it stays exactly as it is, only less indented.

In OnStartup, the AppDomain and TaskScheduler events are subscribed with named methods, while DispatcherUnhandledException gets an anonymous delegate in the old syntax. I considered turning it into a lambda, which would be shorter, but the neighbouring lines already suggest the better shape. A named OnDispatcherUnhandledException next to its siblings makes the three subscriptions read as a set. It calls HandleException with false and then sets Handled to true, in that order, as the delegate does today.

The order of the subscriptions is also preserved. They come after base.OnStartup and AppSession.Initialize and before the culture is applied, and moving any of them would change which failures are caught. OnDomainUnhandledException keeps its as cast, so a thrown object that is not an Exception still arrives as null and is only logged. The two locals there just rename properties of the event arguments, so I pass the values straight through.

The constructor has the same habit on a smaller scale. It holds the dependency property, the Timeline type and the metadata in three locals to make one OverrideMetadata call, which is harder to follow than the single-statement language override directly above it. I write it as one statement with an object initializer. The initializer sets DefaultValue to 30 on a metadata object made by the parameterless constructor, so the metadata is built the same way as before.

ApplyUserTheme stores its prefix check in a boolean called naturally, which has no connection to what is checked. I put the StartsWith call into the if. At the end, flag holds a negated IsNullOrWhiteSpace, and the else branch deals with the blank case. I test for blank directly and put that branch first. If the style is three spaces by the time it gets there, flag is false today and the else branch stores ThemeSelector.Themes[0]; the new condition is true and stores the same entry. For any non-blank style, both versions call SetCurrentThemeDictionary with a relative Uri.

There are two things in that method I deliberately leave alone. In the blank case the first theme is stored but not applied to the element during that call; that may be worth a separate look, but altering it would change what a window displays. I also keep the separate assignments to UserStyle instead of collecting them in a local, because a settings object probably raises change notifications per assignment. The login window and the main window both call TradingApplication.ApplyUserTheme(this), so the method stays public and static with the same single parameter.

A test would best pin down ApplyUserTheme, since it is the public part: a blank UserStyle should end up as the first entry in ThemeSelector.Themes, and a non-blank one should reach the element's theme dictionary without being replaced by that default. The exception path ends in a message box and is private, so I would check it by hand: an exception thrown from a UI handler should show the box once and leave the application running. Nothing here needs a new using directive.

@@ -21,11 +21,7 @@
     public TradingApplication()
     {
       FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-      DependencyProperty desiredFrameRateProperty = Timeline.DesiredFrameRateProperty;
-      Type typeFromHandle = typeof(Timeline);
-      FrameworkPropertyMetadata frameworkPropertyMetadata = new FrameworkPropertyMetadata();
-      frameworkPropertyMetadata.DefaultValue = 30;
-      desiredFrameRateProperty.OverrideMetadata(typeFromHandle, frameworkPropertyMetadata);
+      Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 30 });
     }
 
     [DebuggerNonUserCode]
@@ -56,21 +52,21 @@
     {
       base.OnStartup(e);
       AppSession.Initialize();
-      base.DispatcherUnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs args)
-      {
-        HandleException(args.Exception, false);
-        args.Handled = true;
-      };
+      base.DispatcherUnhandledException += OnDispatcherUnhandledException;
       AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
       TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
       CultureResources.ApplyCulture(Settings.Default.UserCulture ?? Settings.Default.DefaultCulture);
     }
 
+    private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+      HandleException(e.Exception, false);
+      e.Handled = true;
+    }
+
     private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-      Exception exception = e.ExceptionObject as Exception;
-      bool isTerminating = e.IsTerminating;
-      HandleException(exception, isTerminating);
+      HandleException(e.ExceptionObject as Exception, e.IsTerminating);
     }
 
     private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -78,29 +74,21 @@
       HandleException(e.Exception, false);
     }
 
-    private static void HandleException(Exception pic, bool isTerminating)
+    private static void HandleException(Exception exception, bool isTerminating)
     {
-      Logger.LogError(ResourceStrings.LookupString(-1879447401), pic);
-      bool flag = pic == null;
-      if (!flag)
+      Logger.LogError(ResourceStrings.LookupString(-1879447401), exception);
+      if (exception == null || isTerminating)
       {
-        bool flag2 = isTerminating;
-        if (!flag2)
-        {
-          try
-          {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            string format = ResourceStrings.LookupString(-1879447412);
-            object[] array = new object[]
-            {
-              pic
-            };
-            OBVENO.View.WPFMessageBox.WPFMessageBox.Show(string.Format(culture, format, array), ResourceStrings.LookupString(-1879447453), MessageBoxButton.OK, MessageBoxImage.Hand);
-          }
-          catch (Exception)
-          {
-          }
-        }
+        return;
+      }
+
+      try
+      {
+        string message = string.Format(CultureInfo.CurrentCulture, ResourceStrings.LookupString(-1879447412), exception);
+        OBVENO.View.WPFMessageBox.WPFMessageBox.Show(message, ResourceStrings.LookupString(-1879447453), MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -113,20 +101,18 @@
     public static void ApplyUserTheme(FrameworkElement e)
     {
       Settings defaultSettings = Settings.Default;
-      bool naturally = defaultSettings.UserStyle.StartsWith(ResourceStrings.LookupString(-1879447457));
-      if (naturally)
+      if (defaultSettings.UserStyle.StartsWith(ResourceStrings.LookupString(-1879447457)))
       {
         defaultSettings.UserStyle = defaultSettings.UserStyle.Replace(ResourceStrings.LookupString(-1879447457), ResourceStrings.LookupString(-1879447519));
       }
       defaultSettings.UserStyle = defaultSettings.UserStyle.Replace(ResourceStrings.LookupString(-1879447546), ResourceStrings.LookupString(-1879446543));
-      bool flag = !string.IsNullOrWhiteSpace(defaultSettings.UserStyle);
-      if (flag)
+      if (string.IsNullOrWhiteSpace(defaultSettings.UserStyle))
       {
-        ThemeSelector.SetCurrentThemeDictionary(e, new Uri(defaultSettings.UserStyle, UriKind.Relative));
+        defaultSettings.UserStyle = ThemeSelector.Themes[0];
       }
       else
       {
-        defaultSettings.UserStyle = ThemeSelector.Themes[0];
+        ThemeSelector.SetCurrentThemeDictionary(e, new Uri(defaultSettings.UserStyle, UriKind.Relative));
       }
     }
   }
